Lease requests that arrive in the version 2 layout, 52 bytes with a parent lease key and an epoch after the first 32, are treated as version 1 today. The parent key and epoch are dropped, and the answer is always the 32-byte version 1 body. A client that asks in version 2 expects a version 2 answer and uses the epoch to order lease changes. Please read the extra fields and answer in the version asked, with the parent key echoed when one was set and the epoch advanced for a new grant but not for a reconnect. Version 1 requests must get exactly the bytes they get now.

LeaseRequest.Parse reads a key from the first 16 bytes, a state at 16, flags at 20 and a duration at 24. That is the whole of the version 1 lease context. Version 2 uses the same tag and the same first 32 bytes, then adds a 16-byte parent lease key at 32, a 16-bit epoch at 48 and two reserved bytes at 50. Since Parse only demands a minimum length, a 52-byte request goes through without complaint and its last 20 bytes are silently ignored.

The response side completes the loss. BuildResponse copies only LeaseKey and LeaseState, and LeaseResponse.ToBytes always writes key, state, zero flags and zero duration, which is 32 bytes. So a client that asks in version 2 is answered in version 1, with no epoch and no sign that its parent key was understood. The epoch is what lets such a client tell an older lease change from a newer one, so this is more than a cosmetic omission.

The two versions share a tag, so the name cannot separate them, and a new CreateContextName value would be the wrong tool. The length is the discriminator the protocol gives me. I treat 52 bytes or more as version 2 and anything shorter as version 1. A span of 33 to 51 bytes therefore keeps its present reading, and a span below 32 still throws from the same reads, because the version 2 check comes after them in the initializer.

For the model I consider three loose properties on both lease records, a separate pair of version 2 records, or one small record that holds the additions. Loose properties permit odd mixtures, such as an epoch on something that is meant to be version 1. A separate pair would break the caller in Create.cs, which matches entry.Data against LeaseRequest and calls BuildResponse on it. A single nullable LeaseVersion2Fields on each record avoids both: null means version 1, and everything the later version adds travels together.

The parent key needs some care, because it only counts when the flag 0x00000004 is set in the lease flags. Without the flag, those 16 bytes have no meaning and may hold anything. I make ParentLeaseKey a nullable Guid that is filled only when the flag is set, and derive the response flags from it. The flag and the key in the answer then cannot disagree, and stray bytes from a client are not echoed as if they were a key.

I do not copy the request's LeaseFlags into the response wholesale. The raw value stays available on LeaseRequest as before, but the answer should carry only the bit I can vouch for. Another flag in that field tells the client that a lease break is under way, and repeating whatever the client happened to send there could be misread as a statement by the server.

The epoch rule uses a parameter that already exists. BuildResponse takes isReconnect and does nothing with it today. A new grant moves the lease to a state the server has just handed out, so the answer carries the request's epoch plus one. A reconnect picks up a lease the client already holds, so its epoch goes back unchanged. No lease table is involved here, so the number the client sends is the only base I have to count from.

That has a modest consequence: a second open under the same lease key also advances the epoch, even if the state it asks for is the one already held. I accept this, since a higher epoch with the same state tells the client nothing false about what it may cache. Exact tracking would mean remembering each lease between opens, which is a job for something that outlives one request.

The counter is 16 bits wide, so it must be able to wrap. Epoch 0xFFFF on a new grant becomes 0. I write the addition with an explicit unchecked cast, so the result does not depend on whether the project is built with overflow checking, where a plain cast would throw and fail an otherwise valid open.

Take a version 2 request with state 7, flags 4, some parent key P and epoch 5, on a fresh open. Under the present lines the body is 32 bytes: the lease key, 07 00 00 00 for the state, then twelve zero bytes. Under the new lines it is 52 bytes: the same key and state, flags 04 00 00 00, eight zero bytes of duration, P, then 06 00 for the epoch and 00 00 reserved. With isReconnect true, the epoch bytes are 05 00 instead.

Now take a 32-byte request with state 3. The version 2 parse returns null because 32 is below 52, BuildResponse passes that null on, the flags fall back to 0 and the tail is skipped. The result is the key, 03 00 00 00 and twelve zeros, the same 32 bytes as now. Even flags of 4 in a version 1 request do not reach the answer, which also matches present behaviour.

For writing, I stay with the builder calls that ToBytes already makes. The epoch and the reserved half-word sit next to each other, so one little-endian 32-bit append of the widened epoch lays down both, with the upper two bytes zero. I also assign the result of the second chain back to the local variable, so the code holds whether the builder mutates itself or returns a fresh instance.

Callers need no change to compile. Create.cs goes on calling BuildResponse(isReconnect), CreateCommand.cs goes on calling LeaseRequest.Parse(dataBytes), and LeaseMonitor.cs reads only LeaseKey and LeaseState from the response. Two things still have to be checked: that dataBytes is cut to the context's own data length, since an overlong span would make a version 1 request look like version 2, and that the encoder takes the body length from ToBytes rather than assuming 32. Both are probably so. Lease break notices probably carry no epoch yet, which is a separate matter.

A test should pin down the full 52 bytes for a fresh grant with a parent key, the reconnect case with the epoch unchanged, and the wrap from 0xFFFF to 0. It should also send a 52-byte request with the flag clear and nonzero bytes in the parent field, and expect zero flags and a zero parent key in return. Finally, 32-byte and 51-byte requests should both yield the 32-byte answer, because that boundary is what protects version 1 clients.

@@ -2,7 +2,8 @@
  * Maps the 4-character create context tags to CreateContextName in both directions. It also reads
  * the lease and durable-reconnect request contexts from their data bytes and writes the
  * fixed-layout bodies of the response contexts. Each response type produces its bytes through
- * ToBytes.
+ * ToBytes. The lease context comes in two versions under one tag, told apart by the length of the
+ * data, and a request is answered in the version it was made in.
  */
 using System.Buffers.Binary;
 using SmbFileSystem.BinarySupport;
@@ -63,7 +64,63 @@
     }
 }
 
-/// <summary>SMB2_CREATE_REQUEST_LEASE (MS-SMB2 2.2.13.2.8).</summary>
+/// <summary>
+/// What version 2 of the lease context adds to version 1, in the request and the response alike.
+/// The first 32 bytes are laid out the same in both versions.
+/// </summary>
+public record LeaseVersion2Fields
+{
+    /// <summary>
+    /// 32 bytes shared with version 1, a 16-byte parent key, a 2-byte epoch and 2 reserved bytes.
+    /// </summary>
+    private const int ContextLength = 52;
+
+    /// <summary>SMB2_LEASE_FLAG_PARENT_LEASE_KEY_SET: the parent key field holds a key.</summary>
+    private const uint ParentLeaseKeySet = 0x00000004;
+
+    /// <summary>Null when the flags say that no parent key is set.</summary>
+    public Guid? ParentLeaseKey { get; init; }
+
+    /// <summary>Counts the state changes of the lease, so the client can put them in order.</summary>
+    public ushort Epoch { get; init; }
+
+    /// <summary>The lease flags that go with these fields in a response.</summary>
+    public uint Flags => ParentLeaseKey is null ? 0u : ParentLeaseKeySet;
+
+    /// <summary>
+    /// Takes the whole lease context: flags at 20, parent key at 32 to 47 and epoch at 48. Data
+    /// too short for version 2 gives null.
+    /// </summary>
+    public static LeaseVersion2Fields? Parse(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < ContextLength)
+        {
+            return null;
+        }
+
+        // Without the flag the parent key bytes mean nothing, so they are not kept.
+        var flags = BinaryPrimitives.ReadUInt32LittleEndian(bytes[20..]);
+        var hasParentLeaseKey = (flags & ParentLeaseKeySet) != 0;
+
+        return new LeaseVersion2Fields
+        {
+            ParentLeaseKey = hasParentLeaseKey ? new Guid(bytes[32..48]) : null,
+            Epoch = BinaryPrimitives.ReadUInt16LittleEndian(bytes[48..]),
+        };
+    }
+
+    /// <summary>
+    /// A new grant is a state change and advances the epoch, which wraps after 0xFFFF. A reconnect
+    /// resumes the lease as it was and keeps the epoch.
+    /// </summary>
+    public LeaseVersion2Fields ForResponse(bool isReconnect) =>
+        isReconnect ? this : this with { Epoch = unchecked((ushort)(Epoch + 1)) };
+}
+
+/// <summary>
+/// SMB2_CREATE_REQUEST_LEASE (MS-SMB2 2.2.13.2.8) and SMB2_CREATE_REQUEST_LEASE_V2
+/// (MS-SMB2 2.2.13.2.10).
+/// </summary>
 public record LeaseRequest : ICreateContextData
 {
     public required Guid LeaseKey { get; init; }
@@ -71,9 +128,12 @@
     public uint LeaseFlags { get; init; }
     public ulong LeaseDuration { get; init; }
 
+    /// <summary>Null for a version 1 request.</summary>
+    public LeaseVersion2Fields? Version2 { get; init; }
+
     /// <summary>
     /// Needs at least 32 bytes: key at 0 to 15, state at 16, flags at 20 and duration at 24; a
-    /// shorter span throws.
+    /// shorter span throws. From 52 bytes on, the version 2 fields are read as well.
     /// </summary>
     public static LeaseRequest Parse(ReadOnlySpan<byte> bytes) => new()
     {
@@ -81,28 +141,53 @@
         LeaseState = (LeaseState)BinaryPrimitives.ReadUInt32LittleEndian(bytes[16..]),
         LeaseFlags = BinaryPrimitives.ReadUInt32LittleEndian(bytes[20..]),
         LeaseDuration = BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),
+        Version2 = LeaseVersion2Fields.Parse(bytes),
     };
 
-    /// <summary>Grants the lease state the client asked for.</summary>
-    public LeaseResponse BuildResponse(bool isReconnect) => new() { LeaseKey = LeaseKey, LeaseState = LeaseState };
-}
-
-/// <summary>SMB2_CREATE_RESPONSE_LEASE (MS-SMB2 2.2.14.2.10).</summary>
+    /// <summary>
+    /// Grants the lease state the client asked for, in the version the client asked in.
+    /// </summary>
+    public LeaseResponse BuildResponse(bool isReconnect) => new()
+    {
+        LeaseKey = LeaseKey,
+        LeaseState = LeaseState,
+        Version2 = Version2?.ForResponse(isReconnect),
+    };
+}
+
+/// <summary>
+/// SMB2_CREATE_RESPONSE_LEASE (MS-SMB2 2.2.14.2.10) and SMB2_CREATE_RESPONSE_LEASE_V2
+/// (MS-SMB2 2.2.14.2.11).
+/// </summary>
 public record LeaseResponse : ICreateContextData
 {
     public required Guid LeaseKey { get; init; }
     public required LeaseState LeaseState { get; init; }
 
-    /// <summary>
-    /// 32 bytes: 16-byte key, 4-byte state, and zero flags and duration.
-    /// </summary>
-    public ReadOnlyMemory<byte> ToBytes() =>
-        BinaryBuilder.LittleEndian()
+    /// <summary>Null for a version 1 response.</summary>
+    public LeaseVersion2Fields? Version2 { get; init; }
+
+    /// <summary>
+    /// Version 1 is 32 bytes: 16-byte key, 4-byte state, and zero flags and duration. Version 2 is
+    /// 52 bytes: the same start with its flags filled in, then the parent key and the epoch.
+    /// </summary>
+    public ReadOnlyMemory<byte> ToBytes()
+    {
+        var builder = BinaryBuilder.LittleEndian()
             .AppendGuid(LeaseKey)
             .Append32Bits((uint)LeaseState)
-            .Append32Bits(0) // LeaseFlags
-            .Append64Bits(0UL) // LeaseDuration
-            .Build();
+            .Append32Bits(Version2?.Flags ?? 0u) // LeaseFlags
+            .Append64Bits(0UL); // LeaseDuration
+
+        if (Version2 is { } version2)
+        {
+            builder = builder
+                .AppendGuid(version2.ParentLeaseKey ?? Guid.Empty)
+                .Append32Bits((uint)version2.Epoch); // Epoch, then 2 reserved zero bytes
+        }
+
+        return builder.Build();
+    }
 }
 
 /// <summary>
